The ribbon tests check the Modify-panel toggle in one direction only. A saved false value starts the panel disabled, and one click turns it on. Nothing checks that clicking a checked toggle turns the panel off and saves false, that a double click returns to the saved state, or that a restart brings back the panel state and the toggle's checkmark. The visibility rule is also tried with only one flow-panel item re-enabled. The user's saved choice and the panel's visibility rule should be pinned down in both directions and for every item.

Three tests cover the Modify-panel behaviour today. `ModifyPanelToggleIsSavedAndRestored` saves `PanelModifyEnabled = false` and starts the add-in. It checks that the panel is disabled and the shared toggle unchecked, clicks once, and checks that the panel is enabled and `Configuration` now holds true. It then starts and stops a second time and only reads the stored flag again. `StartupBuildsBothPanelsAndShutdownRemovesThem` starts with a fresh `ConfigurationData` and asserts `ModifyPanel.IsEnabled`, but it never looks at the toggle. `ModifyPanelShowsOnlyWhileAnItemIsEnabled` disables every flow-panel item, checks that the panel hides, re-enables `items[3]`, and checks that it shows.

These checks leave real room for a broken toggle to pass. The only click tested goes from unchecked to checked. A handler that always enables the panel and always stores true would satisfy every assertion in the file. The restart in the toggle test also proves less than its comment suggests. It confirms that shutdown and startup do not overwrite the stored value. It does not confirm that startup reads that value back into the ribbon: that the panel comes up enabled and the toggle comes up checked. So if a user turns the panel on, the setting is kept on disk, but nothing shows that the ribbon honours it on the next start.

The visibility test has the same narrowness. Re-enabling only the fourth item means a rule keyed to one specific item, or to one range, would pass. The test also never disables that item a second time, so the "only while" part of its name is checked once, at the start, and not after an item has come back.

I keep this to tests, since this is a test file and the behaviour it describes already exists in the add-in. The work is about adding cases and sharpening the existing ones without loosening any assertion.

First, I add a small property, `PanelToggle`, that reads the single `RibbonToggleMenuItem` from the main panel's context menu. It makes exactly the same call the toggle test already makes inline. Several new assertions need that toggle, and some of them fire after a second `OnStartup`, when the old local variable would point at the first run's instance. A property re-read each time avoids holding a stale reference. I leave the existing local in the toggle test as it is, because nothing about it is wrong.

In the startup test, default settings give an enabled panel, so the toggle should read as checked there. I assert `PanelToggle.IsChecked` and that the Modify panel's menu holds the same instance. The second check mirrors what the toggle test already establishes for the false case, now for the default case. In the toggle test itself, I assert `toggle.IsChecked` right after the click. The current assertions would pass even if the panel were enabled while the menu kept showing an empty box.

The restart at the end of the toggle test becomes a real round trip. The second `OnStartup` is wrapped in the same try/finally pattern the other `Revit.App` tests use, so shutdown still runs if an assertion fails. Inside it, I assert that the Modify panel starts enabled and the toggle starts checked. After that shutdown, the existing check that `Configuration.Get().PanelModifyEnabled` is still true stays where it was. I rewrite the comment above the block, because it now claims more than "keep the stored true value".

Next I add the mirror test. It saves `PanelModifyEnabled = true`, starts, and checks that the panel is enabled, the toggle is shared and checked. It clicks once, then checks that the toggle is unchecked, the panel is disabled and the stored flag is false. While the panel is off, I also check that it is still on the Modify tab with all twelve items in `commands` order, and that the main panel is still found. The toggle test already shows that a panel built disabled is found by `FindPanel`, so the toggle is meant to disable rather than remove. The assertion pins that down for a panel that is disabled at runtime too. A second startup must then come up with the panel disabled and the toggle unchecked, and the stored flag must stay false after that shutdown.

A third toggle case starts from false and clicks twice. The panel must end disabled, the toggle unchecked and the stored flag false. This catches a handler that flips the panel but stores a value derived from something other than the new checked state, or one that stops responding after the first click.

For visibility, I turn the `[Fact]` into a `[Theory]` fed by `MemberData` over every index of `commands`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, and the member must be public and static for xUnit. The data row is built from `commands`, so the case count follows the command list and does not hard-code twelve. Index 3 stays among the rows, so the old check is still made. After re-enabling `items[index]` and asserting the panel is visible, I disable that item again and assert the panel hides. This closes the "only while" half. I update the comment that said "here the fourth".

Concretely, take a saved value of true. Under the present file, no run that starts with the panel on asserts anything about the toggle or about clicking it. With the new cases, that same start must show a checked toggle. One click must then leave `IsChecked` false, `ModifyPanel.IsEnabled` false and the stored flag false, and a restart must bring both back as false. For visibility with index 0, the present test never re-enables item 0 at all. The theory row for 0 requires the panel to show once item 0 alone is enabled and to hide again once it is disabled. The same holds for rows 1 through 11.

There are some edge cases to mind. Tests share `Configuration` and the `UIControlledApplication`. Each new toggle test sets the flag explicitly before `OnStartup`, so order does not matter. The visibility theory does not depend on the flag, because it looks only at `IsVisible`, just as the original did. Every `Revit.App` startup, including the second one in the restart blocks, is paired with `OnShutdown` in a finally block, so a failed assertion never leaves panels behind for the next test. The `ApiHost` checks in the last test stay untouched.

Some assumptions still need checking against the add-in. The toggle's `IsChecked` probably follows the click and the restored flag, as the existing `Assert.False(toggle.IsChecked)` at a false start suggests. A runtime-disabled Modify panel probably keeps its flow panel. If either turns out otherwise, the new assertions will say so plainly, and that is what they are for.

@@ -2,6 +2,7 @@
  * The start and stop of the add-in's modules, the ribbon they build, and the two context-menu
  * items: the Modify-panel toggle saved through Configuration, and the info item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
@@ -48,6 +49,17 @@
         /// </summary>
         private static RibbonPanel ModifyPanel => FindPanel("Modify", StringPool.GetString28() + StringPool.GetString30());
 
+        /// <summary>
+        /// The single toggle in the main panel's context menu, read again on every access so that
+        /// a check after a second startup sees that run's instance.
+        /// </summary>
+        private static RibbonToggleMenuItem PanelToggle => MainPanel.GetContextMenu().OfType<RibbonToggleMenuItem>().Single();
+
+        /// <summary>
+        /// One row per position in commands, so a theory runs once for every flow-panel item.
+        /// </summary>
+        public static IEnumerable<object[]> CommandIndices => commands.Select((c, i) => new object[] { i });
+
         [Fact]
         public void StartupBuildsBothPanelsAndShutdownRemovesThem()
         {
@@ -73,6 +85,9 @@
 
                 Assert.Equal(StringPool.GetString28(), ModifyPanel.Source.Title);
                 Assert.True(ModifyPanel.IsEnabled);
+                // The default flag also shows as a checked toggle, shared by both panels' menus.
+                Assert.True(PanelToggle.IsChecked);
+                Assert.Same(PanelToggle, ModifyPanel.GetContextMenu().Single());
                 var flow = (RibbonFlowPanel)ModifyPanel.Source.Items.Single();
                 Assert.Equal(commands, flow.Items.Select(i => i.Id.Split('%').Last()));
                 Assert.All(flow.Items, i => Assert.Equal(RibbonItemSize.Standard, i.Size));
@@ -135,6 +150,7 @@
                 // Clicking the unchecked toggle enables the Modify panel and stores
                 // PanelModifyEnabled = true through Configuration.
                 toggle.Click();
+                Assert.True(toggle.IsChecked);
                 Assert.True(ModifyPanel.IsEnabled);
                 Assert.True(Configuration.Get().PanelModifyEnabled);
             }
@@ -142,11 +158,89 @@
             {
                 app.OnShutdown(application);
             }
-            // A second startup and shutdown must keep the stored true value, so the choice
-            // survives a restart.
-            app.OnStartup(application);
-            app.OnShutdown(application);
+            // A second startup must read the stored true value back, so the panel comes up
+            // enabled and the toggle checked, and the value must survive that shutdown too.
+            app.OnStartup(application);
+            try
+            {
+                Assert.True(ModifyPanel.IsEnabled);
+                Assert.True(PanelToggle.IsChecked);
+            }
+            finally
+            {
+                app.OnShutdown(application);
+            }
             Assert.True(Configuration.Get().PanelModifyEnabled);
+        }
+
+        [Fact]
+        public void ModifyPanelToggleOffIsSavedAndRestored()
+        {
+            var application = RevitApplication.UIControlledApplication;
+            var app = new Revit.App();
+            // The flag is saved as true before startup, so the Modify panel starts enabled and the
+            // shared toggle starts checked.
+            Configuration.Set(new ConfigurationData { PanelModifyEnabled = true });
+            app.OnStartup(application);
+            try
+            {
+                Assert.True(ModifyPanel.IsEnabled);
+                var toggle = PanelToggle;
+                Assert.Same(toggle, ModifyPanel.GetContextMenu().Single());
+                Assert.True(toggle.IsChecked);
+                // Clicking the checked toggle disables the Modify panel and stores
+                // PanelModifyEnabled = false through Configuration.
+                toggle.Click();
+                Assert.False(toggle.IsChecked);
+                Assert.False(ModifyPanel.IsEnabled);
+                Assert.False(Configuration.Get().PanelModifyEnabled);
+                // Disabling keeps the panel on the Modify tab with all of its items in order, and
+                // the main panel stays in place.
+                var flow = (RibbonFlowPanel)ModifyPanel.Source.Items.Single();
+                Assert.Equal(commands, flow.Items.Select(i => i.Id.Split('%').Last()));
+                Assert.NotNull(MainPanel);
+            }
+            finally
+            {
+                app.OnShutdown(application);
+            }
+            // A second startup must read the stored false value back, so the panel comes up
+            // disabled and the toggle unchecked, and the value must survive that shutdown too.
+            app.OnStartup(application);
+            try
+            {
+                Assert.False(ModifyPanel.IsEnabled);
+                Assert.False(PanelToggle.IsChecked);
+            }
+            finally
+            {
+                app.OnShutdown(application);
+            }
+            Assert.False(Configuration.Get().PanelModifyEnabled);
+        }
+
+        [Fact]
+        public void ModifyPanelToggleClickedTwiceReturnsToTheSavedState()
+        {
+            var application = RevitApplication.UIControlledApplication;
+            var app = new Revit.App();
+            Configuration.Set(new ConfigurationData { PanelModifyEnabled = false });
+            app.OnStartup(application);
+            try
+            {
+                // Two clicks must cancel out: the panel, the checkmark and the stored flag all end
+                // where they started.
+                var toggle = PanelToggle;
+                toggle.Click();
+                toggle.Click();
+                Assert.False(toggle.IsChecked);
+                Assert.False(ModifyPanel.IsEnabled);
+                Assert.False(Configuration.Get().PanelModifyEnabled);
+            }
+            finally
+            {
+                app.OnShutdown(application);
+            }
         }
 
         [Fact]
@@ -175,8 +269,9 @@
             Assert.Equal("zalrator.ElectricalUtils" + System.Environment.NewLine + "1.8.0", shown);
         }
 
-        [Fact]
-        public void ModifyPanelShowsOnlyWhileAnItemIsEnabled()
+        [Theory]
+        [MemberData(nameof(CommandIndices))]
+        public void ModifyPanelShowsOnlyWhileAnItemIsEnabled(int index)
         {
             var application = RevitApplication.UIControlledApplication;
             var app = new Revit.App();
@@ -184,12 +279,15 @@
             try
             {
                 var items = ((RibbonFlowPanel)ModifyPanel.Source.Items.Single()).Items;
-                // Disabling every flow-panel item hides the whole Modify panel, and enabling one
-                // of them again (here the fourth) makes it visible.
+                // Disabling every flow-panel item hides the whole Modify panel, enabling any one
+                // of them again (each position in turn) makes it visible, and disabling that one
+                // once more hides it again.
                 foreach (var item in items) item.IsEnabled = false;
                 Assert.False(ModifyPanel.IsVisible);
-                items[3].IsEnabled = true;
+                items[index].IsEnabled = true;
                 Assert.True(ModifyPanel.IsVisible);
+                items[index].IsEnabled = false;
+                Assert.False(ModifyPanel.IsVisible);
             }
             finally
             {
